A linked contact always shows its work number when it has one, whichever screen the list is bound on. A screen meant for texting or for reaching people at home cannot ask for a different number. A binding should be able to say through the converter parameter which phone labels it prefers, in order, for example "Mobile;Home", and get that number with its matching label. Contacts without a number under any named label, and bindings that pass no parameter, should get what they get today. Bindings with different preferences must be able to share one converter.

The number shown for a linked contact is decided once, for everybody. Convert receives a parameter, but the lookup call is GetPhone(lContactID, out label), which carries nothing except the ID. GetPhone then reads IDToPhone and IDToPhoneLabel, each holding exactly one value per contact. By the time a row asks for its phone the choice is already made, and there is no way for a binding to influence it.

The choice itself happens while the record is loaded. The slot loop leaves as soon as sPhoneWork is filled, with the remark that a work phone trumps them all. That is a sensible default for an office contact list. It is the wrong answer for a view where the user wants to send a text or call someone at home, and the record may well hold the better number in a later slot.

The converter parameter is the natural place for the preference. It is already part of the Convert signature, it can be set per binding, and it needs no new property on the class. I let it hold label names in order, separated by a semicolon, which matches how the names and IDs already arrive. A boxed PhoneLabel value works too, because I read the parameter through ToString and that yields the name of the member.

The tempting shortcut is to hand the preference to AddContactToDictionaries and let it pick a different winner. That breaks with the cache. The dictionaries are keyed by contact ID alone, so whichever binding loads a contact first would settle the number for every later one. A converter declared as a shared resource would then show results that depend on which list happens to be drawn first.

Putting the preference into the cache key would avoid that, but the same record would be read again for each distinct order. I would rather cache facts than decisions. So the load step remembers the first number found under every label, in a fourth dictionary with the same key, and GetPhone applies the caller's order when it reads. One record read then serves any number of preferences.

I keep IDToPhone and IDToPhoneLabel as they are, holding the default pick. They could be derived from the new per-label map, but then I would have to restate the default order and prove it equal to the present one, including which label is reported for the less common kinds of number. Leaving the existing selection alone means a binding without a parameter still reads the same two entries it reads now.

Collecting every label means the loop can no longer leave at the first work number. Running on does not disturb the default. The work value is set only while it is empty, so the first work number stays, and the selection afterwards tests it before anything else. Mobile or home numbers that are now also picked up behind it are simply outranked.

There is one trap in running on. The label is read with a hard cast to long, which throws an InvalidCastException when the column holds DBNull. Today a slot behind the first work number is never touched, so a missing label there does no harm. If the loop just continued, such a contact would start failing for everyone, with or without a parameter. I therefore pass over a slot whose label is not a long once a work number is known. Before that point the cast stays as strict as it is.

Take a contact with 555-0100 labelled Work in slot 1 and 555-0101 labelled Mobile in slot 2. At present the loop stops after slot 1, and GetPhone returns 555-0100 with Work whatever the parameter says. With the new lines the map holds both numbers. A parameter of "Mobile" gives 555-0101 with Mobile, "Home;Mobile" gives the same because there is no home number, and "Home" alone or no parameter gives 555-0100 with Work.

Now let slot 2 of that contact hold a number with a DBNull label instead. Today the result is 555-0100 with Work, since slot 2 is not reached. With the new lines slot 2 is reached and skipped, the map holds only the work number, and "Mobile" falls back to 555-0100 with Work. Nothing throws, and the default result is the same as before.

Parsing has its own small hazards. Enum.TryParse ignores surrounding blanks and, with the flag set, case, which suits hand-written markup. It also accepts a comma list and folds it into one combined value, so "Mobile,Home" could turn into some third label. I split on commas as well as semicolons to rule that out. It accepts numbers too, hence the IsDefined check. None is left out because it expresses no preference.

A name that is not recognised is ignored rather than rejected. The parameter has no effect on the phone lookup so far, and a binding somewhere may already pass something, so throwing could break a view that works. It still has to be checked whether any existing binding passes text that happens to be a label name, because that one would begin to honour it. I think that is unlikely, and it would probably be what its author meant.

A contact without a record needs no special path. The map is created before the record is fetched and stored together with the other three entries, so it is merely empty, the preference loop finds nothing, and GetPhone returns the cached null and None. ClearPhoneLookup has to empty the new dictionary too; otherwise numbers of contacts that are no longer cached elsewhere would linger. The comments that count three dictionaries become four.

Tests should pin the default first: no parameter, an empty string and an unknown name all give the work number for a contact that has several. Then come order and fallback with "Home;Mobile", and one converter instance asked with "Mobile" and then with none, in both sequences, to show that the cache does not leak a preference. The last case is the number with a DBNull label behind a work number. These need a stand-in for the contact table, which probably takes some setup because the record comes from App.DB.

@@ -2,8 +2,9 @@
  * Turns two parallel semicolon-separated strings, contact names and contact IDs, into an
  * observable list of linked contacts sorted by name, and turns such a list back into the two
  * strings. Each contact with a positive ID is given a preferred phone number, that number's label
- * and a company name. These come from three per-instance dictionaries keyed by contact ID. A miss
- * in either lookup loads the contact's record once from App.DB.Contacts and fills all three
+ * and a company name. The converter parameter can name the labels to prefer for the number. These
+ * values come from four per-instance dictionaries keyed by contact ID. A miss in either lookup
+ * loads the contact's record once from App.DB.Contacts and fills all four
  * dictionaries together, so later rows and later conversions reuse the cached values. Within this
  * class the cache is emptied only by ClearPhoneLookup.
  */
@@ -24,10 +25,14 @@
         /// <summary>
         /// values[0] must carry the names and values[1] the IDs, matched by position. Each is read
         /// with "as string", so a value that isn't a string is treated as null.
+        /// The parameter may name the phone labels to prefer, in order and separated by ";" or ",",
+        /// for example "Mobile;Home". A contact without a number under any of them, and every
+        /// contact when no parameter is given, gets the default order: work, mobile, home, other.
         /// </summary>
         public object Convert(object[] values, Type targetType ,
         object parameter, System.Globalization.CultureInfo culture)
         {
+            List<PhoneLabel> preferredLabels = GetPreferredLabels(parameter);
             IList<LinkContactEditControl.LinkedContact> obsResult = new ObservableCollection<LinkContactEditControl.LinkedContact>();
             List<LinkContactEditControl.LinkedContact> resultList = new List<LinkContactEditControl.LinkedContact>();
 
@@ -76,7 +81,7 @@
                 // label None and a null company.
                 if (bGetPhoneInfo && lContactID > 0)
                 {
-                    sPhone = GetPhone(lContactID, out label);
+                    sPhone = GetPhone(lContactID, preferredLabels, out label);
                 }
 
                 if (bGetCompanyInfo && lContactID > 0)
@@ -151,27 +156,54 @@
         /// Callers pass only positive IDs. For any positive ID, AddContactToDictionaries stores an
         /// entry even when no record is found, so the read after it finds the key.
         /// </summary>
-        private string GetPhone(long lContactID, out PhoneLabel labelResult)
-        {
-            string sPhone = null;
-            labelResult = PhoneLabel.None;
-
+        private string GetPhone(long lContactID, List<PhoneLabel> preferredLabels, out PhoneLabel labelResult)
+        {
             // see if it's in our dictionary
             if (!IDToPhone.ContainsKey(lContactID))
             {
                 // This contact isn't in the dictionary, go get his info
                 AddContactToDictionaries(lContactID);
-
-                sPhone = IDToPhone[lContactID];
-                labelResult = IDToPhoneLabel[lContactID];
-            }
-            else
-            {
-                // Contact is in the dictionary, just take the info from there
-                sPhone = IDToPhone[lContactID];
-                labelResult = IDToPhoneLabel[lContactID];
-            }
-            return sPhone;
+            }
+
+            // The first preferred label that this contact has a number for wins
+            Dictionary<PhoneLabel, string> phonesByLabel = IDToPhonesByLabel[lContactID];
+            foreach (PhoneLabel preferredLabel in preferredLabels)
+            {
+                if (phonesByLabel.ContainsKey(preferredLabel))
+                {
+                    labelResult = preferredLabel;
+                    return phonesByLabel[preferredLabel];
+                }
+            }
+
+            // No preference, or none that this contact can meet, take the default number
+            labelResult = IDToPhoneLabel[lContactID];
+            return IDToPhone[lContactID];
+        }
+
+        /// <summary>
+        /// Reads the preferred phone labels from the converter parameter, in the order given.
+        /// Names that are not phone labels are ignored, and so is None, which states no preference.
+        /// </summary>
+        private static List<PhoneLabel> GetPreferredLabels(object parameter)
+        {
+            List<PhoneLabel> labelList = new List<PhoneLabel>();
+            if (parameter == null) return labelList;
+
+            // Commas are split here as well, because Enum.TryParse would combine "Mobile,Home"
+            // into a single value.
+            foreach (string sLabel in parameter.ToString().Split(';', ','))
+            {
+                PhoneLabel label;
+                if (Enum.TryParse(sLabel, true, out label)
+                    && Enum.IsDefined(typeof(PhoneLabel), label)
+                    && label != PhoneLabel.None
+                    && !labelList.Contains(label))
+                {
+                    labelList.Add(label);
+                }
+            }
+            return labelList;
         }
 
         /// <summary>
@@ -208,6 +240,9 @@
             string sPhone = null;
             PhoneLabel labelResult = PhoneLabel.None; 
             string sCompany = null;
+
+            // The first number found under each label, for callers that prefer another label
+            Dictionary<PhoneLabel, string> phonesByLabel = new Dictionary<PhoneLabel, string>();
 
             DataTable contact;
             List<string> columns = new List<string>();
@@ -246,7 +281,21 @@
                         if (!string.IsNullOrWhiteSpace(sPhoneValue))
                         {
                             // This is a valid phone number
-                            PhoneLabel currentLabel = (PhoneLabel)((long)(row[Fields.GetPhoneLabel(i)]));
+                            object oLabel = row[Fields.GetPhoneLabel(i)];
+
+                            // Behind a work number a slot only matters for its label, so one
+                            // without a usable label is passed over.
+                            if (!string.IsNullOrWhiteSpace(sPhoneWork) && !(oLabel is long))
+                            {
+                                continue;
+                            }
+
+                            PhoneLabel currentLabel = (PhoneLabel)((long)oLabel);
+
+                            if (!phonesByLabel.ContainsKey(currentLabel))
+                            {
+                                phonesByLabel[currentLabel] = sPhoneValue;
+                            }
 
                             switch (currentLabel)
                             {
@@ -284,13 +333,8 @@
                             }
                         }
 
-                        // The scan stops at the first work number because no later slot can
-                        // outrank it.
-                        if (!string.IsNullOrWhiteSpace(sPhoneWork))
-                        {
-                            // work phone trumps them all
-                            break;
-                        }
+                        // The scan goes on after a work number, because a later slot can hold a
+                        // label that the caller prefers.
                     }
 
                     // Done, get the phone numbers in order of preference
@@ -325,15 +369,16 @@
 
             // All set for this contact, add him to the dictionaries for future lookup
             IDToPhone[lContactID] = sPhone;
-            // These three writes also run when no record was found, caching null, None and null so
-            // the same ID isn't queried again until ClearPhoneLookup is called.
+            // These four writes also run when no record was found, caching null, None, an empty
+            // map and null so the same ID isn't queried again until ClearPhoneLookup is called.
             IDToPhoneLabel[lContactID] = labelResult;
+            IDToPhonesByLabel[lContactID] = phonesByLabel;
             IDToCompany[lContactID] = sCompany;
 
         }
 
         /// <summary>
-        /// Empties all three caches together so the next Convert re-reads every contact from the
+        /// Empties all four caches together so the next Convert re-reads every contact from the
         /// database. Without this call, edited contact data keeps showing its cached phone and
         /// company.
         /// </summary>
@@ -341,12 +386,16 @@
         {
             IDToPhone.Clear();
             IDToPhoneLabel.Clear();
+            IDToPhonesByLabel.Clear();
             IDToCompany.Clear();
         }
 
-        /// <summary>
-        /// The three dictionaries share the same keys, because AddContactToDictionaries is the only
-        /// place in this class that adds entries, and it writes all three at once.
+        // Every number a caller can prefer, by label. IDToPhone and IDToPhoneLabel hold the default.
+        private Dictionary<long, Dictionary<PhoneLabel, string>> IDToPhonesByLabel = new Dictionary<long, Dictionary<PhoneLabel, string>>();
+
+        /// <summary>
+        /// The four dictionaries share the same keys, because AddContactToDictionaries is the only
+        /// place in this class that adds entries, and it writes all four at once.
         /// </summary>
         private Dictionary<long, string> IDToPhone = new Dictionary<long, string>();
         private Dictionary<long, Database.Contacts.PhoneLabel> IDToPhoneLabel = new Dictionary<long, PhoneLabel>();
